The heart bar gives no warning when the player is down to the last heart. With two hearts lost, the remaining heart looks exactly like it did at full health, so the next hit ends the level or the survival run with no hint. Designers want the last heart to visibly pulse, plus an optional short sound when that state starts. They also want to be able to switch the warning off or change its speed per level. The heart must look normal again once it is lost or an end panel opens.

Today the heart bar has one rule. Each of Heart1, Heart2 and Heart3 switches to Heart_Off once Health reaches that heart's index, and otherwise shows Heart_On. Health counts hearts lost, so three lost hearts is the end. At Health 2, Heart1 and Heart2 are off and Heart3 is on. Heart3 then keeps whatever colour and alpha it has in the scene, the same as at Health 0. Nothing separates "one hit from losing" from "untouched", and that missing signal is the gap I am filling.

The blink belongs on Heart3 with the condition Health == 2. The extra-heart shop item lowers Health to -1 and reveals Heart0, but that only adds a fourth heart in front. The last one left is still Heart3, at Health 2, so the shop item needs no special case. Health only rises during play (EnemyGel adds to it), and ExtraHeart lowers it only at the start. So the state is entered once per life and left only by losing that heart.

I want the blink to fade alpha rather than swap textures. Heart_On is read from Heart1 in Start, and Update rewrites every heart's texture each frame. A texture-based blink would fight that. Alpha on Heart3 is touched nowhere else here; only Heart0's alpha is used, for the extra heart. The scene's own alpha is the "normal" look, so I store Heart3's alpha in Start, right after Heart_On is captured. The blink scales that stored value, and every non-blinking frame puts it back exactly. The fade goes down to 0.2 of the stored alpha rather than to zero, so the heart never seems to vanish.

For timing I use Mathf.PingPong(Time.time * LowHealthBlinkSpeed * 2, 1). PingPong with length 1 has a period of 2 input units, so this gives LowHealthBlinkSpeed full cycles per second. Take the default speed of 2 at Health 2. At Time.time 0.25 the PingPong value is 1, so alpha is the full stored value. At 0.5 it is 0, so alpha is 0.2 of it. Under the present lines both moments show the heart at its constant scene alpha.

Stopping matters as much as starting. The blink runs only while LowHealthWarning is set, Health is 2, and none of InMenu, GameLose or GameWin is true. Update already pins Health to 3 once GameLose is set, so on a loss Heart3 turns to Heart_Off and gets its stored alpha back in the same frame. On a win, GameWin and then InMenu go true before Win pauses the game. Update keeps running while timeScale is 0, so the restore still happens. If the pause happened with the blink still active, Time.time would freeze and leave the heart stuck at a random alpha; forcing the restore in the paused case avoids that.

The sound must not repeat every frame. I keep a private LowHealthOn flag: the clip plays only on the first blinking frame, and the flag clears only when Health leaves 2. It does not clear when a menu interrupts. So if something sets InMenu and later clears it while the player still has one heart, the blink resumes but the sound does not play again. The clip is an optional inspector field. A level with no clip assigned simply blinks silently, which is why the play call checks for null. It uses AudioSource.PlayClipAtPoint at the origin like Win_Audio, Star_Audio and HighScore_Audio in this class, so it is not affected by muting this object's own AudioSource.

I put the logic in its own small method and call it from Update right after the three heart textures are set, so it sees this frame's Health. Inlining it would make the already long Update harder to read. I also considered starting the blink from EnemyGel's hit handling, but Health is a plain static that other scripts change directly. Polling it in Update, as the textures already do, is the only place that sees every change.

The comment above the heart textures currently says Heart3 "stays on" at Health 2. That is still true of the texture, but it should mention the blink so nobody wonders why Heart3's alpha changes. The new inspector fields get summaries matching the existing style. LowHealthWarning defaults to true because the warning is the point of the change, and a level that wants the old look can turn it off. Turning it off makes the method write the stored alpha every frame, which is exactly what the scene shows today.

Nothing other scripts rely on changes. Heart1, Heart2 and Heart3 get the same textures in every case, so a test asserting that Heart1 shows Heart_Off still holds. No static field or public method changes meaning. A test should pin four things: at Health 2 during play Heart3's alpha falls below its stored value at some point in a cycle; at Health 0, 1 and 3 it equals the stored value; after GameLose it is restored; and the clip fires once per entry into Health 2, not once per frame.

@@ -112,6 +112,22 @@
 	public Texture2D Heart_Off;
  	private Texture2D Heart_On;
 	/// <summary>
+	/// When set, the last remaining heart (Heart3 while Health is 2) blinks until it is lost or an
+	/// end panel opens, and LowHealth_Audio plays once as the warning starts.
+	/// </summary>
+	public bool LowHealthWarning = true;
+	/// <summary>
+	/// Full blink cycles per second of the last heart.
+	/// </summary>
+	public float LowHealthBlinkSpeed = 2.0F;
+	public AudioClip LowHealth_Audio;
+	/// <summary>
+	/// Heart3's alpha as placed in the scene; the blink fades between a fifth of this value and
+	/// the full value, and puts it back when the warning stops.
+	/// </summary>
+	private float Heart3_Alpha;
+	private bool LowHealthOn = false;
+	/// <summary>
 	/// Reference screen height for the heart bar offsets: yy is the real height divided by this, so
 	/// the 50-pixel step scales with the screen.
 	/// </summary>
@@ -219,6 +235,8 @@
 		// The filled heart texture is taken from Heart1 as placed in the scene, so Update can
 		// switch each heart back to it.
 		Heart_On = Heart1.GetComponent<GUITexture>().texture as Texture2D;
+		// The scene alpha of Heart3 is the resting look the low-health blink returns to.
+		Heart3_Alpha = Heart3.GetComponent<GUITexture>().color.a;
 		UnderHeart = GameObject.Find("UnderHeart");
 		// Moves UnderHeart up by one heart step; ExtraHeart moves it back down when the extra
 		// heart is shown.
@@ -344,6 +362,32 @@
 		inset.height += 50 * yy;
 		UnderHeart.GetComponent<GUITexture>().pixelInset = inset;
 		
+	}
+	
+	/// <summary>
+	/// Blinks Heart3 while it is the last heart left during play, and restores its scene alpha in
+	/// every other case.
+	/// </summary>
+	void LowHealthBlink()
+	{
+		bool lastHeart = Health == 2;
+		bool blink = LowHealthWarning && lastHeart && !InMenu && !GameLose && !GameWin;
+		var heartColor = Heart3.GetComponent<GUITexture>().color;
+		if(blink)
+		{
+			// The sound plays once when the warning starts, not every frame.
+			if(!LowHealthOn && LowHealth_Audio != null)
+				AudioSource.PlayClipAtPoint(LowHealth_Audio,new Vector3 (0,0,0));
+			LowHealthOn = true;
+			heartColor.a = Heart3_Alpha * (0.2f + 0.8f * Mathf.PingPong(Time.time * LowHealthBlinkSpeed * 2, 1));
+		}
+		else
+		{
+			if(!lastHeart)
+				LowHealthOn = false;
+			heartColor.a = Heart3_Alpha;
+		}
+		Heart3.GetComponent<GUITexture>().color = heartColor;
 	}
 	
 	/// <summary>
@@ -379,7 +423,7 @@
 		}
 		
 		// A heart turns off once Health reaches its index: with Health 2, Heart1 and Heart2 show
-		// Heart_Off and Heart3 stays on.
+		// Heart_Off and Heart3 stays on, blinking as the last heart when LowHealthWarning is set.
 		if (Health>=1)
 			Heart1.GetComponent<GUITexture>().texture = Heart_Off;
 		else
@@ -394,6 +438,8 @@
 			Heart3.GetComponent<GUITexture>().texture = Heart_Off;
 		else
 			Heart3.GetComponent<GUITexture>().texture = Heart_On;
+		
+		LowHealthBlink();
 
 
 
